A scheduled price change and its runs are already linked in the data set, but the link is of little use to calling code. A run row offers no typed members, so its date and result have to be read by column name and cast. Getting from a change to its runs, or back, means knowing the relation's name. Even the first row of a table needs a cast. We want typed access to rows by position, from a change to its runs and its most recent dated run, and from a run to its date, result and change. Existing callers must keep working unchanged.

The data set declares a relation between alteracao_preco_programado and execucao_alteracao_preco on id_alteracao_preco_programado, so the framework can already answer which runs belong to which change. Nothing typed sits on top of that. The class execucao_alteracao_precoRow has a constructor with an empty body and then closes, which makes it no more helpful than a plain DataRow.

In practice, code that wants the date of a run has to write a column name as a string and cast the object that comes back. Code that wants the runs of a change has to pass the literal FK_execucao_alteracao_preco_programado to GetChildRows and cast the array. A typing mistake in either string is found only when the code runs, which is exactly what a typed data set is meant to prevent.

There is a smaller awkwardness at the entry point. The form reaches its change with Rows[0] followed by an as cast, and it repeats that expression for situacao and for the approval and cancellation fields. A typed indexer on the table is the natural way in, and without it the new navigation would still begin with a cast. I give both tables one, so alteracao_preco_programado[0] yields the change directly. The form's present expressions stay valid, since Rows is untouched, and moving it to the shorter spelling can happen separately.

For the navigation itself I follow the naming that typed data sets conventionally use: Getexecucao_alteracao_precoRows on the change and a property alteracao_preco_programadoRow on the run. The lower-case stems look odd, but they match the tables and columns around them, and anyone who knows typed data sets will guess them. A property that has the same name as its type is legal C#, and inside the cast the name resolves to the type.

The relation's name now matters in three places: where the relation is created and in the two directions of navigation. I put it in a private constant, NomeRelacaoExecucoes, which the nested row classes can read. Its value is the string used today, so any code that looks the relation up by that name still finds it.

I could instead keep the DataRelation object in a field of the data set. I prefer not to, because a row does not know which typed data set it sits in; it knows its Table, and the table knows its relations. Looking the relation up by name through ChildRelations or ParentRelations therefore uses the relation that belongs to the row's own table. That also holds for a row in a copied data set, where a relation of the same name joins the copied tables.

A table can also be created on its own, outside the data set, and then it has no relation at all. GetChildRows with a null relation hands back an empty array of the parent's row type, and casting that to an array of runs would fail. So I check for the missing relation first and return an empty array of execucao_alteracao_precoRow. In the other direction a missing relation gives null. When the relation exists, the framework builds the array with the child table's row type, so the cast is sound.

The relation is created with false as its last argument, meaning that no constraint enforces it. A run may therefore sit in the data set while its change is not loaded, and the parent property then returns null. I say so in its summary comment, because a caller could easily assume that a run always has its change at hand. I leave the false alone: turning constraints on could make fills fail that succeed today, and nobody needs that in order to navigate.

The question people ask most often about a scheduled change is probably when it last ran and how that went. GetUltimaExecucao answers it by going over the runs and keeping the one with the greatest data_execucao. I make it a method and not a property because it does work on each call, and I avoid storing the answer, since runs can be filled or altered afterwards.

The data_execucao column is added without any ban on nulls, so a run may have no date. Such a run cannot be placed in time, and reading its typed date throws, so the search skips it by asking Isdata_execucaoNull first. If no run has a date, or there are no runs, the result is null. With two equal dates the strict greater-than comparison keeps the one that comes first in the returned order.

The typed columns on the run are the three that this purpose needs: id_alteracao_preco_programado, data_execucao and resultado. Their getters behave like data_aprovacao on the change: a null value surfaces as a StrongTypingException that names the column. Because throwing is an unpleasant way to learn that a value is absent, data_execucao and resultado also get null checks. The run's guid stays reachable by column name; giving it a typed member would add nothing to following the link.

Take a change with id 7 and three runs: one on 1 March at 06:00 with resultado "ok", one on 2 March at 06:00 with resultado "falha", and one with no date. Today, execucao_alteracao_preco.Rows[1]["resultado"] gives an object holding "falha", and asking the row for a resultado member does not compile. With the new members, execucao_alteracao_preco[1].resultado is the string "falha", the change returns all three runs, and GetUltimaExecucao returns the run of 2 March. The undated run is passed over without an exception.

Take next a run whose id_alteracao_preco_programado is 9 while only change 7 is loaded. Its id reads as 9 through the typed property, and its alteracao_preco_programadoRow is null. Change 7 does not count it among its runs. If change 7 has no runs of its own, it returns an empty array and a null last run, so a foreach over the runs needs no guard, while use of the last run does.

Tests should pin down those two examples, plus a change row from a table created outside any data set, which must return an empty array and not a cast error. They should also check that the relation can still be found under its present name, and that reading resultado from a run where it is null throws StrongTypingException while IsresultadoNull returns true. The class summary should mention the navigation as well, since it describes the runs only as keyed by the change.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Typed DataSet of FormAlteracaoPrecoProgramado: the table alteracao_preco_programado (a scheduled price change)
     /// with the columns the form binds and reads, and its runs (execucao_alteracao_preco), keyed by the change.
+    /// A change row gives its runs and the latest of them; a run row gives its change.
     /// </summary>
     [global::System.Serializable]
     public partial class DSAlteracaoPrecoProgramado : global::System.Data.DataSet
@@ -10,6 +11,8 @@
         private alteracao_preco_programadoDataTable tablealteracao_preco_programado;
         private execucao_alteracao_precoDataTable tableexecucao_alteracao_preco;
 
+        private const string NomeRelacaoExecucoes = "FK_execucao_alteracao_preco_programado";
+
         public DSAlteracaoPrecoProgramado()
         {
             this.DataSetName = "DSAlteracaoPrecoProgramado";
@@ -17,7 +20,7 @@
             base.Tables.Add(this.tablealteracao_preco_programado);
             this.tableexecucao_alteracao_preco = new execucao_alteracao_precoDataTable();
             base.Tables.Add(this.tableexecucao_alteracao_preco);
-            this.Relations.Add("FK_execucao_alteracao_preco_programado", this.tablealteracao_preco_programado.Columns["id_alteracao_preco_programado"], this.tableexecucao_alteracao_preco.Columns["id_alteracao_preco_programado"], false);
+            this.Relations.Add(NomeRelacaoExecucoes, this.tablealteracao_preco_programado.Columns["id_alteracao_preco_programado"], this.tableexecucao_alteracao_preco.Columns["id_alteracao_preco_programado"], false);
         }
 
         public alteracao_preco_programadoDataTable alteracao_preco_programado
@@ -68,6 +71,11 @@
                 this.Columns.Add("data_aprovacao", typeof(global::System.DateTime));
             }
 
+            public alteracao_preco_programadoRow this[int index]
+            {
+                get { return (alteracao_preco_programadoRow)this.Rows[index]; }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new alteracao_preco_programadoRow(builder);
@@ -148,6 +156,39 @@
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data_aprovacao' is DBNull.", e); }
                 }
                 set { this["data_aprovacao"] = value; }
+            }
+
+            /// <summary>
+            /// Runs of this change; empty when there are none or the table is outside the DataSet.
+            /// </summary>
+            public execucao_alteracao_precoRow[] Getexecucao_alteracao_precoRows()
+            {
+                global::System.Data.DataRelation relacao = this.Table.ChildRelations[NomeRelacaoExecucoes];
+                if (relacao == null)
+                {
+                    return new execucao_alteracao_precoRow[0];
+                }
+                return (execucao_alteracao_precoRow[])this.GetChildRows(relacao);
+            }
+
+            /// <summary>
+            /// Run with the latest data_execucao, or null when no run of this change has a date.
+            /// </summary>
+            public execucao_alteracao_precoRow GetUltimaExecucao()
+            {
+                execucao_alteracao_precoRow ultima = null;
+                foreach (execucao_alteracao_precoRow execucao in this.Getexecucao_alteracao_precoRows())
+                {
+                    if (execucao.Isdata_execucaoNull())
+                    {
+                        continue;
+                    }
+                    if (ultima == null || execucao.data_execucao > ultima.data_execucao)
+                    {
+                        ultima = execucao;
+                    }
+                }
+                return ultima;
             }
         }
 
@@ -169,6 +210,11 @@
                 this.Columns.Add("resultado", typeof(string));
             }
 
+            public execucao_alteracao_precoRow this[int index]
+            {
+                get { return (execucao_alteracao_precoRow)this.Rows[index]; }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new execucao_alteracao_precoRow(builder);
@@ -189,6 +235,62 @@
         {
             internal execucao_alteracao_precoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_alteracao_preco_programado
+            {
+                get
+                {
+                    try { return (long)this["id_alteracao_preco_programado"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_alteracao_preco_programado' is DBNull.", e); }
+                }
+                set { this["id_alteracao_preco_programado"] = value; }
+            }
+
+            public global::System.DateTime data_execucao
+            {
+                get
+                {
+                    try { return (global::System.DateTime)this["data_execucao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data_execucao' is DBNull.", e); }
+                }
+                set { this["data_execucao"] = value; }
+            }
+
+            public string resultado
+            {
+                get
+                {
+                    try { return (string)this["resultado"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'resultado' is DBNull.", e); }
+                }
+                set { this["resultado"] = value; }
+            }
+
+            /// <summary>
+            /// Change this run belongs to, or null when that change is not loaded.
+            /// </summary>
+            public alteracao_preco_programadoRow alteracao_preco_programadoRow
+            {
+                get
+                {
+                    global::System.Data.DataRelation relacao = this.Table.ParentRelations[NomeRelacaoExecucoes];
+                    if (relacao == null)
+                    {
+                        return null;
+                    }
+                    return (alteracao_preco_programadoRow)this.GetParentRow(relacao);
+                }
+            }
+
+            public bool Isdata_execucaoNull()
+            {
+                return this.IsNull("data_execucao");
+            }
+
+            public bool IsresultadoNull()
+            {
+                return this.IsNull("resultado");
             }
         }
     }
